In the size-edit popup the accept button always looks active. Tapping it while the current size, or no size, is selected silently does nothing. Accept should look and be disabled until a size other than the current one is picked, so users see why.

Today `ButtonAccept_Clicked` only pops the popup and completes the task when `currentSizeID != selectedSizeID && selectedSizeID > 0`. Otherwise it returns without a word. The button itself is never touched except for its text, so it looks tappable from the start. When the size list arrives, the current size is preselected, and `selectedSizeID` then equals `currentSizeID`. A user who opens the popup and taps accept straight away, or taps the already-highlighted size and then accept, gets no reaction at all. The rule is right, but the UI gives no hint of it.

The simplest fix keeps that same rule and reflects it on the button. I want one small helper that computes the condition and sets `ButtonAccept.IsEnabled`. It also lowers `Opacity`, because a disabled Xamarin.Forms button does not always look different enough on every platform. The helper runs once in the constructor, where `selectedSizeID` is still 0, so the button starts disabled. It runs again in `LayoutSizeListsTapGestureRecognizer_Tapped` after the new selection is recorded. I could toggle the button inside the async load block as well, but the preselection there only ever sets the current size. That leaves the state disabled, so no call is needed there. I keep the guard in `ButtonAccept_Clicked` as it is, as a safety net, and only update its comment, since the comment now undersells what the user sees.

Here are two examples. Say the current size is 3 and the user taps size 5. Today accept is enabled throughout, and tapping it returns ID 5. With the change, accept is disabled until the tap, then enabled, and tapping it still returns ID 5. Now say the current size is 3 and the user taps size 3. Today accept looks enabled but does nothing. With the change it stays disabled at half opacity. Tapping 5 and then 3 again disables it once more, because the helper re-evaluates on every tap.

If the request fails, no list appears and the button simply stays disabled, which fits since nothing can be chosen. A test should check that accept is disabled right after construction, enabled after a different size is tapped, and disabled again after the current size is tapped.

@@ -39,6 +39,8 @@
 
             ButtonAccept.Text = "ویرایش";
             ButtonCancel.Text = "لغو";
+            // No size is chosen yet, so accept starts disabled.
+            UpdateAcceptButtonState();
             currentSizeID = FdetItm.SizeID;
             BindableLayout.SetItemsSource(CurrentFDetLay, new ObservableCollection<FactorDetItem> { FdetItm });
             // The request finishes after the constructor has returned, so the size list and the
@@ -105,6 +107,7 @@
                 FdetSizeFrame.BackgroundColor = Color.FromHex("#dddddd");
                 selectedSizeID = FactorDetSizeItem.SizeID;
                 selectedSizeSt = FactorDetSizeItem.SizeSt;
+                UpdateAcceptButtonState();
             }
         }
 
@@ -121,10 +124,21 @@
             return await _tcs.Task;
         }
 
+        /// <summary>
+        /// Accept only makes sense for a size other than the current one, so the button stays
+        /// disabled and dimmed until such a size is chosen.
+        /// </summary>
+        private void UpdateAcceptButtonState()
+        {
+            var canAccept = currentSizeID != selectedSizeID && selectedSizeID > 0;
+            ButtonAccept.IsEnabled = canAccept;
+            ButtonAccept.Opacity = canAccept ? 1.0 : 0.5;
+        }
+
         private async void ButtonAccept_Clicked(object sender, EventArgs args)
         {
-            // Picking the current size does nothing, leaving the popup open: with current size 3
-            // and selection 3, no result is set.
+            // The button is disabled when the current size is picked, and this check keeps the
+            // popup open anyway: with current size 3 and selection 3, no result is set.
             if (currentSizeID != selectedSizeID && selectedSizeID > 0)
             {
                 await PopupNavigation.Instance.PopAsync(true);
